The role card in the bag and store repeats its own rules. Each quality level spells out complete frame and title sprite paths and a name colour, although only a number and sometimes the colour differ. The red-dot condition is written twice, and so is the config key for an item. A change to any of these has to be made in several spots, and a missed one leaves the card inconsistent. Please have each rule stated once. What players see must stay exactly as it is, including for items with an empty or unknown quality level.

The card answers three small questions about an item, and each answer is spread over more than one spot. Which quality does the levelType stand for, which config key belongs to the item, and does the red dot apply. None of the answers is wrong today. The trouble is that each has several copies, and nothing makes the copies agree when one of them is changed.

InitLevel is the largest case. It has five branches, and every one assigns bdPath, titlePath and clrs in full. Reading across them, the paths share everything except the digit before the extension, and the frame and the title always carry the same digit. The null-or-empty branch and the "C" branch assign identical values. So the branches really encode a mapping from a level to a number from 0 to 3, plus a colour for each number.

I want that mapping to exist on its own. GetQualityIndex takes the levelType and returns 0 for null, empty or "C", 1 for "B", 2 for "A" and 3 for "S". InitLevel then puts the number into the two path patterns and uses it as an index into QualityNameColors. A frame can no longer be paired with a title of another quality by a slip in one branch, because both come from the same number.

The case that needs care is a level that matches nothing. At present such a value falls through every branch, so both paths and the colour keep what they were initialised with, and the LoadImage calls after the branches still run. It would be tempting to treat it as quality 0, but that would show a frame where none is requested now. I return -1 for it and skip the assignments, so the same initial values reach the same calls.

Two concrete inputs show the equivalence. For levelType "A" the present branch gives the bg2 and title2 sprites and the colour 0x7d, 0x00, 0x00. With the new lines GetQualityIndex returns 2, the patterns produce the same two paths, and entry 2 of the table holds the same colour. For levelType "D" no branch matches now and the starting colour 0x00, 0x12, 0x9c remains; with the new lines the result is -1, the block is skipped, and that colour remains.

Null handling also has to survive. The present code tests IsNullOrEmpty first because the later branches call Equals on the string. I keep that test at the head of GetQualityIndex, which makes null and empty visibly part of quality 0. The remaining levels go through a switch on the string, which compares exactly as Equals does, so a lower-case "a" is still an unknown level and not an "A".

I considered a dictionary from level to a small record of two paths and a colour. It would remove the branches, but it would still write eight full paths by hand and would need separate treatment for null, which a dictionary does not accept as a key. The number is already present in the sprite names, so using it directly is shorter and says what the names mean. The price is that searching for a complete sprite file name no longer finds this code, while searching for the shared prefix still does.

The colour table keeps four entries even though 0 and 3 are equal. I could store only the two exceptions and let the rest default, but then the reader has to work out which qualities are missing and why. With one entry per quality, giving "S" a colour of its own later means changing one value. Color32 is a struct, so reading an entry copies it, and assigning it to the text cannot alter the table.

The red-dot condition has a subtlety that decides its shape. It is evaluated once while the card is being bound, to show or hide the dot, and again inside the tap handler, to decide whether DecorationItemViewNew is called. Storing the first answer in a bool would remove the repetition but freeze it. If the red entry's kindIds list changes between binding and tap, which probably happens when a viewed item is cleared, the handler would act on a stale answer.

For that reason I use a local function, HasRedDot, declared where the dot is first set. It captures redItem, item and _isStoreOrBag just as the tap handler already does, and every call reads the list afresh. A private method with three parameters would work equally well, but both uses sit in the same method and share the same variables, so passing them around adds noise without giving anything back. The file already uses inline out variables, which arrived in the same language version as local functions, so the compiler should accept it.

The item key is simpler. The name lookup builds "item:" followed by the kindId, and LoadItemPicFromLocalOrWeb builds the same string again for the painting. I pass the existing key to the painting method in place of the item, since the kindId is the only thing it takes from the item. For kindId 1203 both lookups still receive "item:1203". The comment that says the painting lookup builds an identical key stops being true, so it has to be reworded along with this.

Beside that, the name fallback has two branches that both assign txt_name.text. I fold them into one conditional assignment: the config string when TryGetString succeeds, item.displayName otherwise. The lookup receives the same arguments and still happens once, so a kindId with no noUnitName entry shows the display name as it does now. I leave the painting lookup's failure case alone, because there a miss means that nothing is loaded, which is a different rule and not a third copy of this one.

Nothing here reaches callers. LoadItemPicFromLocalOrWeb and InitLevel carry no access modifier, so they are private, and the only parameter that changes type belongs to the first of them. BagOrStoreRoleItemDataList adds this component to child objects and keeps the instances in a list, which continues to work because the class keeps its name and base type. The new static table needs no setup on the component, so instances created that way have it available from the start.

A test should pin the outcomes, not the helpers. Binding items with null, empty, "C", "B", "A", "S" and an unrecognised level should give the colours and sprite paths of today, with the unrecognised one still passing the initial values to LoadImage. For the dot, I would bind a card in bag mode, change the kindIds list, then tap and check that the decision follows the changed list; store mode should never show the dot or report a view. Last, a kindId without a configured name should show its displayName.

@@ -57,6 +57,18 @@
         GameObject haveGObj;
 
         GameObject m_new;
+
+        /// <summary>
+        /// Name colours, indexed by the quality number that GetQualityIndex returns. The quality
+        /// sprites carry the same number at the end of their file names.
+        /// </summary>
+        static readonly Color32[] QualityNameColors =
+        {
+            new Color32(0x00, 0x12, 0x9c, 0xff), // 0: C, null or empty
+            new Color32(0x37, 0x00, 0x51, 0xff), // 1: B
+            new Color32(0x7d, 0x00, 0x00, 0xff), // 2: A
+            new Color32(0x00, 0x12, 0x9c, 0xff), // 3: S
+        };
 
         public void Awake()
         {
@@ -106,24 +118,23 @@
             haveGObj.SetActiveEx(item.own == 1);//已拥有
 
             // The dot can only appear in bag mode (0), and only when the tab's red entry lists
-            // this kindId; in store mode (1) it is always hidden.
-            redpoint.SetActive(redItem != null && redItem.kindIds.Contains(item.kindId) && _isStoreOrBag == 0);
+            // this kindId; in store mode (1) it is always hidden. This is a function and not a
+            // stored bool because the tap handler must read the entry again at tap time.
+            bool HasRedDot()
+            {
+                return redItem != null && redItem.kindIds.Contains(item.kindId) && _isStoreOrBag == 0;
+            }
+            redpoint.SetActive(HasRedDot());
 
             m_new.SetActiveEx(item.isNew);
 
-            // The key is built from kindId, e.g. kindId 1203 gives "item:1203". The same string is
-            // passed to ChangeRole as the role to show, and the painting lookup builds an
-            // identical key.
+            // The key is built once, from kindId, e.g. kindId 1203 gives "item:1203". The same
+            // string is passed to ChangeRole as the role to show and to the painting lookup.
             var _key = $"item:{item.kindId}";
             // When the config has no string for this key, the name falls back to item.displayName.
-            if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var _name, _key, "noUnitName"))
-            {
-                txt_name.text = _name;
-            }
-            else
-            {
-                txt_name.text = item.displayName;
-            }
+            txt_name.text = Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var _name, _key, "noUnitName")
+                ? _name
+                : item.displayName;
 
 
             // The worn marker shows only when isWore equals 1.
@@ -180,7 +191,7 @@
                 item.isSelected = true;
                 // Only a bag tap on an item listed in the red entry reports it as viewed through
                 // DecorationItemViewNew. The local dot is hidden on every tap either way.
-                if (redItem != null && redItem.kindIds.Contains(item.kindId) && _isStoreOrBag == 0)
+                if (HasRedDot())
                 {
                     Singleton<DecorationMgr>.Instance.DecorationItemViewNew(item.tabId, item.kindId);
                 }
@@ -189,7 +200,7 @@
 
             if (lastKindId != item.kindId)
             {
-                LoadItemPicFromLocalOrWeb(item);
+                LoadItemPicFromLocalOrWeb(_key);
 			}
 
 			
@@ -207,48 +218,48 @@
 
 		#region 品质框
 		/// <summary>
-		/// Maps levelType to a frame sprite, a title sprite and a name colour. Null or empty and
-		/// "C" share the bg0/title0 pair, "B" uses bg1/title1, "A" bg2/title2 and "S" bg3/title3.
-		/// Any other value matches no branch, so both paths keep their initial values, the colour
-		/// stays at its starting value, and LoadImage still runs with them.
+		/// Maps levelType to the quality number used in the sprite names and in
+		/// QualityNameColors. Null or empty counts as "C". Any other unknown value gives -1.
+		/// </summary>
+		static int GetQualityIndex(string levelType)
+        {
+            if (string.IsNullOrEmpty(levelType))
+            {
+                return 0;
+            }
+
+            switch (levelType)
+            {
+                case "C":
+                    return 0;
+                case "B":
+                    return 1;
+                case "A":
+                    return 2;
+                case "S":
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+		/// <summary>
+		/// Shows the item's quality. The frame sprite, the title sprite and the name colour all
+		/// follow the number from GetQualityIndex. For an unknown levelType both paths keep their
+		/// initial values, the colour stays at its starting value, and LoadImage still runs with
+		/// them.
 		/// </summary>
 		void InitLevel(DecorationShowItem item)
         {
             Color32 clrs = new Color32(0x00, 0x12, 0x9c, 0xff);
             string bdPath = "";
             string titlePath = "";
-            // This test comes first because the later branches call levelType.Equals, which would
-            // throw on null.
-            if (string.IsNullOrEmpty(item.levelType))
-            {
-                bdPath = "UI/Atlas/bag/NewBag_role_quality_bg0.png";
-                titlePath = "UI/Atlas/bag/NewBag_role_quality_title0.png";
-                clrs = new Color32(0x00, 0x12, 0x9c, 0xff);
-
-            }
-            else if (item.levelType.Equals("S"))
-            {
-                bdPath = "UI/Atlas/bag/NewBag_role_quality_bg3.png";
-                titlePath = "UI/Atlas/bag/NewBag_role_quality_title3.png";
-                clrs = new Color32(0x00, 0x12, 0x9c, 0xff);
-            }
-            else if (item.levelType.Equals("A"))
-            {
-                bdPath = "UI/Atlas/bag/NewBag_role_quality_bg2.png";
-                titlePath = "UI/Atlas/bag/NewBag_role_quality_title2.png";
-                clrs = new Color32(0x7d,0x00,0x00,0xff);
-            }
-            else if (item.levelType.Equals("B"))
-            {
-                bdPath = "UI/Atlas/bag/NewBag_role_quality_bg1.png";
-                titlePath = "UI/Atlas/bag/NewBag_role_quality_title1.png";
-                clrs = new Color32(0x37,0x00,0x51,0xff);
-            }
-            else if (item.levelType.Equals("C"))
-            {
-                bdPath = "UI/Atlas/bag/NewBag_role_quality_bg0.png";
-                titlePath = "UI/Atlas/bag/NewBag_role_quality_title0.png";
-                clrs = new Color32(0x00, 0x12, 0x9c, 0xff);
+            int quality = GetQualityIndex(item.levelType);
+            if (quality >= 0)
+            {
+                bdPath = $"UI/Atlas/bag/NewBag_role_quality_bg{quality}.png";
+                titlePath = $"UI/Atlas/bag/NewBag_role_quality_title{quality}.png";
+                clrs = QualityNameColors[quality];
             }
 
             txt_name.color = clrs;
@@ -262,14 +273,13 @@
         /// <summary>
         /// rawImage网络下载图片设置
         /// </summary>
-        /// <param name="item"></param>
-        void LoadItemPicFromLocalOrWeb(DecorationShowItem item)
+        /// <param name="_key">The item's config key, e.g. "item:1203".</param>
+        void LoadItemPicFromLocalOrWeb(string _key)
         {
             // The old URL is cleared before the lookup, so the card does not keep the previous
             // item's image URL when the new kindId has no paintingPath entry.
             pic_www.ClearImgUrl();
 
-            string _key = $"item:{item.kindId}";
             // If the lookup fails, nothing is loaded and the object's active state is left as it
             // was.
             if (Singleton<ConfigFormMgr>.Instance.TryGetString("item", out var relativePath, _key, "paintingPath"))
